The Windows event log limits one entry to 31,839 characters, but messages go to it at whatever length they have. An exception with a deep inner exception can pass that limit. The write then fails: one path lets the failure reach the caller, the other catches it, and either way nothing is recorded for just the errors with the most detail.

Long messages should be recorded in full, spread over consecutive entries of the same source and type. Each entry should show its position and the total, as in "(1/3)", and break at a line end where practical. Messages that fit must be written exactly as today.

Both places that write to the log hand their text straight to EventLog.WriteEntry. One passes the message it was given. The other builds it from prefixMessage, exception.Message and exception.InnerException. Neither looks at the length, although the platform documents a limit of 31,839 characters for one entry and refuses a longer one with an exception.

The limit is within reach because of the inner exception. Concatenating it calls its ToString, which brings its type, message and stack trace, and those of every exception nested below it. Callers in the program pass a caught exception with a short prefix such as "Erro na operação do serviço: ", so the length depends entirely on what failed. A few wrapped layers, or a library that puts a whole response body in its message, can be enough.

The two paths fail differently. In the first, the exception from WriteEntry leaves the method, so a caller that is probably already handling one error gets a second one from its own logging. In the second, WriteEntry sits in a try with a catch for System.Exception, so the failure stops there and the entry simply never appears. I consider the second worse, because a missing entry looks like nothing went wrong.

Cutting the text at the limit would be the smallest remedy, but it drops the tail, and with nested exceptions the tail often holds the outermost frames. Writing the details to a file would add a location and permissions to manage. Several entries keep everything where an administrator already looks, so I choose that. It belongs in one private method, WriteEntries, that both paths call; otherwise the same rule would live in two places and could drift apart.

WriteEntries first deals with the ordinary case. If the message is null or has at most 31839 characters, it makes the same WriteEntry call as now, with no heading and no other change. The null test matters because the path that takes a ready message passes it on unchecked today, and reading Length on null would introduce a new exception. For instance, prefix "Erro", message "Timeout" and no inner exception give "Erro\r\nTimeout\t", which is one entry under the present lines and the identical entry under the new ones.

A longer message is divided before anything is written, because each heading states the total. I keep 32 characters free for the heading, so a part holds at most 31807. Even with two ten-digit numbers, the heading with its brackets, slash and line break takes 25, so a part with its heading always stays within the limit. All parts carry the caller's source and entry type, so filtering by either still finds the whole set.

For the break I look backwards for a line feed, but only in the last half of the part. Searching the full part has an awkward result: a short prefix, a line break and then one huge line would yield a first entry with nothing but the prefix. With the half window every part except the last is reasonably full. If no line feed is there, the text is cut at the full part length, one character earlier if the cut would separate a surrogate pair. The line break stays at the end of its part, so the parts joined without their headings give back the exact message.

Take a message of 40000 characters with no line feed. Today it is a single WriteEntry call that the log refuses. With the new lines it becomes 31807 characters under "(1/2)" and 8193 under "(2/2)". If the same 40000 characters are 500 lines of 80, each ending in a line feed, the last line end inside the first part closes line 397. The first entry then holds 31760 characters and the second the remaining 8240, with no line torn apart.

Some things remain as they are. Checking and creating the source happens before the write and keeps its behaviour, including its failures. If the log refuses a later part for another reason, such as lost access, the earlier parts stay recorded and the exception takes the same route as today in each path. I set no cap on the number of entries: a huge message produces many, which seems better than choosing what to discard. The class summary and the description of the message parameter should mention the division, since someone reading the log through this class will notice it.

Tests should pin the boundary first: 31839 characters give one entry without a heading, 31840 give two. Beyond that, joining the parts must reproduce the input, no entry including its heading may exceed the limit, and a surrogate pair lying across the cut must stay whole. A null and an empty message must each still give one entry. Real writes need a registered source, hence administrative rights on the test machine, so the dividing step is a separate method that touches no log and can be exercised on its own through reflection.

@@ -1,13 +1,29 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace DrateVio.Virtual.Util.Helpers
 {
     /// <summary>
     /// Writes entries to the Windows event log, creating the source on first use.
+    /// A message too long for one entry is written as several numbered entries.
     /// </summary>
     public class EventViewer
     {
+        #region Constantes
+
+        /// <summary>
+        /// Longest message, in characters, that the Windows event log takes in one entry.
+        /// </summary>
+        private const int MaxEntryLength = 31839;
+
+        /// <summary>
+        /// Characters kept free in each part of a divided message for its "(1/3)" heading.
+        /// </summary>
+        private const int PartHeadingLength = 32;
+
+        #endregion
+
         #region Métodos Públicos
 
         /// <summary>
@@ -43,7 +59,7 @@
         /// </summary>
         /// <param name="log">string with the name of the log.</param>
         /// <param name="logSource">string with the name of the event source.</param>
-        /// <param name="message">System.String with the event information</param>
+        /// <param name="message">System.String with the event information, divided into numbered entries when too long for one</param>
         /// <param name="entryType">event type:Error, Info, Warning...</param>
         public static void AddMessage(string log, string logSource, string message, EventLogEntryType entryType)
         {
@@ -52,7 +68,7 @@
             if (!EventLog.SourceExists(logSource))
                 EventLog.CreateEventSource(logSource, log);
 
-            EventLog.WriteEntry(logSource, message, entryType);
+            WriteEntries(logSource, message, entryType);
         }
 
         /// <summary>
@@ -79,7 +95,7 @@
                 if (!EventLog.SourceExists(logSource))
                     EventLog.CreateEventSource(logSource, log);
 
-                EventLog.WriteEntry(logSource, prefixMessage + "\r\n" + exception.Message + "\t" + exception.InnerException, entryType);
+                WriteEntries(logSource, prefixMessage + "\r\n" + exception.Message + "\t" + exception.InnerException, entryType);
             }
             catch (System.Exception)
             {
@@ -87,5 +103,53 @@
         }
 
         #endregion
+
+        #region Métodos Privados
+
+        /// <summary>
+        /// Writes a message to the source, as several numbered entries when it is too long for one.
+        /// </summary>
+        private static void WriteEntries(string logSource, string message, EventLogEntryType entryType)
+        {
+            if (message == null || message.Length <= MaxEntryLength)
+            {
+                EventLog.WriteEntry(logSource, message, entryType);
+                return;
+            }
+
+            List<string> parts = SplitMessage(message, MaxEntryLength - PartHeadingLength);
+
+            for (int i = 0; i < parts.Count; i++)
+                EventLog.WriteEntry(logSource, "(" + (i + 1) + "/" + parts.Count + ")\r\n" + parts[i], entryType);
+        }
+
+        /// <summary>
+        /// Divides a message into parts of at most partLength characters; joined, they give the message back.
+        /// </summary>
+        private static List<string> SplitMessage(string message, int partLength)
+        {
+            List<string> parts = new List<string>();
+            int start = 0;
+
+            while (message.Length - start > partLength)
+            {
+                // Only the last half of the part is searched for a line end, so that an early
+                // line break does not leave an almost empty entry.
+                int lineEnd = message.LastIndexOf('\n', start + partLength - 1, partLength / 2);
+                int length = lineEnd < 0 ? partLength : lineEnd - start + 1;
+
+                // A surrogate pair stays together in the next part.
+                if (Char.IsHighSurrogate(message[start + length - 1]))
+                    length--;
+
+                parts.Add(message.Substring(start, length));
+                start += length;
+            }
+
+            parts.Add(message.Substring(start));
+            return parts;
+        }
+
+        #endregion
     }
 }
